The PCA options dialog lets users cap how many CEL or CHP data points are used. A cap of zero or less already means "use all rows", but nothing in the dialog says so. Users have to know that typing 0 or a negative number lifts the limit. A saved unlimited cap also comes back as a bare "0". Users should be able to type "All", in any letter case, to mean no cap, and an unlimited cap should display as "All". A stored negative cap will then display as "All" and come back as 0.

Today the view model keeps both caps as strings. The constructor fills `_maxCEL` and `_maxCHP` with `ToString()` of the stored ints. `SetToDefault` does the same through the public setters. `OnMaxCELChanged` and `OnMaxCHPChanged` accept any text that `int.TryParse` takes. `GetOptions` turns the text back into ints with `int.Parse`. The validator comment already says that zero and negative values are accepted and that readers treat them as all rows. So "unlimited" is a real, supported setting, but it has no name in the UI. The only way to reach it is to type a number that looks like a mistake. The only way to recognise it is to read "0" and know the convention.

The fix belongs in the conversion between text and int. That conversion happens in four spots: the constructor, the reset, the validators and `GetOptions`. I want one formatter and one parser that all four share, so display and parsing cannot drift apart. `FormatCap` returns "All" for a value of zero or less and the plain number otherwise. `IsAllRowsText` checks the trimmed text against "All" with `StringComparison.OrdinalIgnoreCase`. `TryParseCap` maps the keyword to 0 and falls back to `int.TryParse` otherwise. `ParseCap` does the same but falls back to `int.Parse`, which keeps the behaviour `GetOptions` documents. It still throws on bad text when called against the rules.

I considered a separate "use all rows" checkbox per cap instead of a keyword. That needs new boolean properties, extra interplay with the text field and its error state, and view work in two places. The text field already is the cap, and it is already validated as free text. Accepting a keyword there keeps a single source of truth. It reuses the existing `MaxCELError`/`HasMaxCELError` plumbing unchanged, and `OnWindowClosing` blocks OK exactly as before.

Examples under the present lines: a stored `MaxDataPoints_CEL` of 0 shows "0" in the text box. Typing "all" sets `MaxCELError` to "Invalid Number", and pressing OK shows that message and cancels the close. Under the new lines, the stored 0 shows "All". Typing "all" or " ALL " clears the error, and `GetOptions` passes 0 for that cap. A typed "5000" behaves as it does now and yields 5000.

Negative values need care. A user who types "-1" is still accepted, and `GetOptions` still returns -1, because `TryParseCap` only special-cases the keyword. But a stored -1 now displays as "All". Confirming the dialog without touching that field therefore returns 0, not -1. The existing comment says readers treat both as all rows, so the effect is the same. The returned number does differ, though, so the task states it openly. I prefer that to showing "-1" when the point is to give the unlimited case a readable face.

Letter case and whitespace follow what the numeric path already does. `int.TryParse` with default styles tolerates leading and trailing whitespace, so trimming before the keyword comparison keeps "  All " consistent with "  42 ". Ordinal ignore-case avoids culture surprises for a fixed English keyword. Empty or whitespace-only text still hits the `string.IsNullOrWhiteSpace` branch first and keeps its "Enter a value" message. I leave the "Invalid Number" text untouched.

Several comments become false and need mending. The constructor comment claims values formatted from ints always parse. That stays true, but now it is because `FormatCap` output round-trips through `TryParseCap`, so I reword it and mention the "All" display. The `GetOptions` summary names `int.Parse`; it now goes through `ParseCap`, which still throws on invalid text. The `OnMaxCELChanged` summary describes what counts as an error, so it must mention the keyword. `OnMaxCHPChanged` has no summary, and only its parse call changes.

`SetToDefault` goes through the setters on purpose so validation runs. Switching it to `FormatCap` keeps that. If the default `PCAOptions` ever carried a non-positive cap, the reset would show "All" and validate cleanly. The caller in the PCA control constructs the dialog from `_pcaOptions` and reads `vm.GetOptions()` afterwards. Both signatures stay the same, so that code compiles and gets the same result except for the stored-negative case above.

The helpers are private static members placed inside the Verification region, next to the validators that use them. `AllRowsText` is a private constant, so the keyword lives in one place. No new imports are needed, because `StringComparison` and `FormatException` come from `System`, which is already imported. The view probably binds the caps as plain text, so the keyword works without view changes. A hint near the text boxes would still help discoverability, and that is probably worth checking in the view separately.

A test should pin down several cases. `FormatCap` gives "All" for 0 and -3 and "1000" for 1000. "All", "all" and " ALL " validate with a null error and yield 0 from `GetOptions`. "Alll" and "1e3" still produce "Invalid Number". An empty string still produces "Enter a value". A typed "-1" still comes back as -1. It should also check that a dialog built from options with a cap of 0 opens with no error and returns 0 on OK.

@@ -23,10 +23,10 @@
       this.HasCHPOption = dataType == PCADataType.CHP || dataType == PCADataType.TACResult_CHP;
 
       this._mode = options.Mode;
-      // Caps are edited as text. The fields are set directly, so no validation runs here; values
-      // formatted from ints always parse.
-      this._maxCEL = options.MaxDataPoints_CEL.ToString();
-      this._maxCHP = options.MaxDataPoints_CHP.ToString();
+      // Caps are edited as text. The fields are set directly, so no validation runs here; text
+      // produced by FormatCap always parses. A cap of zero or less shows as "All".
+      this._maxCEL = FormatCap(options.MaxDataPoints_CEL);
+      this._maxCHP = FormatCap(options.MaxDataPoints_CHP);
       this._multiplyByVariance = options.MultiplyByVariance;
       this._ensureLogScale = options.EnsureLogScale;
       this.DefaultCommand = new GenericCommand(SetToDefault);
@@ -42,8 +42,8 @@
     {
       var options = new PCAOptions();
       this.Mode = options.Mode;
-      this.MaxCEL = options.MaxDataPoints_CEL.ToString();
-      this.MaxCHP = options.MaxDataPoints_CHP.ToString();
+      this.MaxCEL = FormatCap(options.MaxDataPoints_CEL);
+      this.MaxCHP = FormatCap(options.MaxDataPoints_CHP);
       this.MultiplyByVariance = options.MultiplyByVariance;
       this.EnsureLogScale = options.EnsureLogScale;
     }
@@ -131,19 +131,20 @@
     #endregion
 
     /// <summary>
-    /// int.Parse throws on bad text, so call this only when both error properties are null.
-    /// OnWindowClosing enforces that for OK.
+    /// ParseCap throws on bad text, so call this only when both error properties are null.
+    /// OnWindowClosing enforces that for OK. A cap entered as "All" is returned as zero.
     /// </summary>
     public PCAOptions GetOptions()
     {
-      return new PCAOptions(this._mode, int.Parse(this.MaxCEL), int.Parse(this.MaxCHP), this.MultiplyByVariance, this.EnsureLogScale);
+      return new PCAOptions(this._mode, ParseCap(this.MaxCEL), ParseCap(this.MaxCHP), this.MultiplyByVariance, this.EnsureLogScale);
     }
 
     #region Verification
 
     /// <summary>
-    /// Empty or non-integer text sets an error. Zero and negative values are accepted; readers
-    /// treat them as all rows.
+    /// Empty text, or text that is neither an integer nor "All", sets an error. "All" in any
+    /// letter case stands for zero. Zero and negative values are accepted; readers treat them as
+    /// all rows.
     /// </summary>
     private void OnMaxCELChanged()
     {
@@ -152,7 +153,7 @@
       else
       {
         int val;
-        if (!int.TryParse(this.MaxCEL, out val))
+        if (!TryParseCap(this.MaxCEL, out val))
           this.MaxCELError = "Invalid Number";
         else
           this.MaxCELError = null;
@@ -191,7 +192,7 @@
       else
       {
         int val;
-        if (!int.TryParse(this.MaxCHP, out val))
+        if (!TryParseCap(this.MaxCHP, out val))
           this.MaxCHPError = "Invalid Number";
         else
           this.MaxCHPError = null;
@@ -199,6 +200,46 @@
 
       this.OnPropertyChanged(new string[] { "MaxCHPError", "HasMaxCHPError" });
     }
+
+    /// <summary>
+    /// Keyword users can type instead of a number to mean "no cap".
+    /// </summary>
+    private const string AllRowsText = "All";
+
+    /// <summary>
+    /// Zero and negative caps mean all rows, so they show as "All".
+    /// </summary>
+    private static string FormatCap(int value)
+    {
+      return value <= 0 ? AllRowsText : value.ToString();
+    }
+
+    private static bool IsAllRowsText(string text)
+    {
+      return text != null && string.Equals(text.Trim(), AllRowsText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// "All" gives zero; any other text goes through int.TryParse.
+    /// </summary>
+    private static bool TryParseCap(string text, out int value)
+    {
+      if (IsAllRowsText(text))
+      {
+        value = 0;
+        return true;
+      }
+
+      return int.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// "All" gives zero; any other text goes through int.Parse, which throws on bad text.
+    /// </summary>
+    private static int ParseCap(string text)
+    {
+      return IsAllRowsText(text) ? 0 : int.Parse(text);
+    }
     #endregion
 
     protected override FrameworkElement CreateNewView()
